The demo video starts scrolling on its very first frame and stops on its very last one. A viewer never gets a moment to read the top of the profile editor before it moves, and the clip cuts off the instant the bottom arrives. The video should rest on the top and the bottom for about a second each, with the scroll between them unchanged. The clip then runs about seven seconds instead of five. The console line that reports success should also say how many frames were written and how long the result runs, since that length is no longer obvious.

The recorder steps the editor's scroll position through `ScrollSteps + 1` positions, which is 151 positions for 150 steps. At each one it runs the pending UI work, renders the border and writes one raw bgra frame to ffmpeg's standard input. Every position gets exactly one frame. At 30 frames per second each position is on screen for a thirtieth of a second, and that includes the first and the last. The video therefore opens already in motion: frame 1 is the top, and frame 2 has already moved by `scrollableHeight / 150`. The last frame, at `scrollableHeight`, is followed by the end of the stream. For a demo that people watch once, that is the weak part. The opening view of the job, with its name, source and destination, flashes by before anyone can read it, and the ending feels truncated.

What I want is a still at each end of about one second, with the linear scroll in the middle left exactly as it is. The natural unit is frames, because the encoder only sees frames. A hold of one second is `FramesPerSecond` extra frames, so I tie the constant to `FramesPerSecond` rather than writing 30 a second time. That way, if the frame rate ever changes, the hold stays one second long.

There are a few ways to produce the hold. One is to add extra iterations to the scroll loop that scroll to the same position again. That re-runs the dispatcher and re-renders an identical picture thirty times per end, which wastes work and blurs what the loop means. Another is to give ffmpeg a filter that pads the start and end, such as a clone filter or per-frame timestamps. That ties the feature to encoder options and makes the argument list harder to read. The simplest approach that matches how the stream already works is to render each position once and write the same pixel buffer several times. In raw video, a repeated frame is just the same 3,686,400 bytes sent again, and ffmpeg encodes the repeats cheaply as static content.

To keep the loop readable, I move the clear, render and copy sequence into a small capture helper. The comment about `Render` drawing over earlier content moves with it, because it explains `bitmap.Clear()` and that still holds. Writing goes through a second helper that writes the buffer a given number of times and returns how many frames it wrote. The loop then decides how many copies each position gets. Step 0 and step `ScrollSteps` get `1 + HoldFrames` copies, and every other step gets one. Because `ScrollSteps` is 150, the two ends are different steps, so no position is held twice. If someone later set `ScrollSteps` to 0, the single position would match both conditions in the one expression and would still get only `1 + HoldFrames` copies. That is a reasonable result for a degenerate case.

I render each position only once and repeat the bytes, rather than rendering again for each copy. Between the copies nothing can change: the scroll offset is set before `RunPendingUiWork`, and no UI work runs between writes. A second render would produce the same pixels anyway.

Here is an example with the current constants. Today the stream holds 151 frames, about 5.03 seconds at 30 fps. With the hold there are 151 scroll frames plus 30 extra copies of the top and 30 extra copies of the bottom, which gives 211 frames. Divided by 30 that is about 7.03 seconds. The first 31 frames all show the top position at offset 0. Frames 32 through 180 carry steps 1 through 149, with step 75 still at half of `scrollableHeight`. The last 31 frames show the bottom at `scrollableHeight`. The pace of the scroll itself does not change, because the offset formula `scrollableHeight * step / ScrollSteps` is untouched.

A second example covers an editor whose content fits and `ScrollableHeight` is 0. Today that gives 151 identical frames. With the hold it gives 211 identical frames. That is longer but not wrong, and the frame count in the message makes the length visible.

The success message is the one change a caller of `Run` would notice. `Program` calls `SandboxDemo.Run(out1)` and relies on the console for the outcome. The message used to be just "Demo video written to" plus the path. Now that the length is no longer the step count plus one, I append the frames written and the duration in seconds, for example "(211 frames, 7.0 s)". The count comes from what the write helper actually returned, not from a recomputed constant. That keeps the message honest if the hold rule ever changes. The duration is formatted with one decimal in the current culture, so on some systems the decimal separator is a comma. That is fine for a human-facing console line. The path still comes first in the message, and the failure messages are untouched.

Error handling stays as it is. The writes now happen inside the write helper, but that helper is called from inside the same `try` block. An `IOException` from a broken pipe still reaches the catch clause that reports ffmpeg stopping, and `window.Close()` still runs in `finally`. The helper adds no catch of its own, because catching there would hide the broken pipe from the one place that knows how to report it.

The other comments have to follow. The header at the top of the file describes the steps of the recording, and it would now be incomplete, so it gains a sentence saying that the first and last positions stay on screen for an extra second. The class summary says the mode records the editor "scrolling from top to bottom", and I widen it to include the rests at both ends. The doc comment on `ScrollSteps` says 150 steps give 151 frames and about 5 seconds. That remains true of the scroll part, so I keep it but make clear that these are the scroll frames. I put the total of 211 frames and about 7 seconds on the new hold constant, where the addition happens.

The ffmpeg arguments do not change. Input is still raw bgra at 1280×720 and 30 fps, read from standard input, and output is still yuv420p. ffmpeg only sees a longer stream, so the invocation and the yuv420p sizing note are unaffected.

If I wanted to pin this down in a test, the write helper is the easy target. Given a memory stream, a small buffer and a copy count of 3, it should write exactly three times the buffer length and return 3. For the loop as a whole, the frame count reported on success should equal `ScrollSteps + 1 + 2 * HoldFrames`, which is 211 with today's constants. The output file's length should probably be checked as roughly seven seconds with a media probe. An image comparison of frames 1 and 31 should show identical content, and frames 31 and 32 should differ by a small scroll, whenever the editor actually has something to scroll.

One thing I considered and left out is easing the scroll, so that it accelerates and decelerates. It would look nicer, but it changes the motion rather than adding rest time. It also deserves its own decision about the curve, so it is not part of this request.

@@ -2,8 +2,9 @@
  * Records a demo video of the profile editor. It builds a sample job, shows it in a fixed-size
  * window, and starts ffmpeg reading raw frames from standard input. It then steps the editor's
  * scroll position from top to bottom. At each step it runs the queued UI work, renders the border
- * into a bitmap and writes the pixels to ffmpeg. Finally it closes the input, checks ffmpeg's exit
- * code, and always closes the window.
+ * into a bitmap and writes the pixels to ffmpeg. The first and last positions are written for an
+ * extra second, so the video rests on the top and the bottom of the editor. Finally it closes the
+ * input, checks ffmpeg's exit code, and always closes the window.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 namespace QuabeLio;
 
 /// <summary>
-/// The --sandbox-demo mode: records the profile editor scrolling from top to bottom into an MP4.
+/// The --sandbox-demo mode: records the profile editor resting at the top, scrolling to the
+/// bottom and resting there, into an MP4.
 /// The frames are piped into the ffmpeg program on PATH, which does the encoding.
 /// </summary>
 internal static class SandboxDemo
@@ -30,9 +32,15 @@
     private const int FrameHeight = 720;
     private const int FramesPerSecond = 30;
     /// <summary>
-    /// The loop includes both ends, so 150 steps give 151 frames, about 5 seconds at 30 fps.
+    /// The loop includes both ends, so 150 steps give 151 scroll frames, about 5 seconds at 30 fps.
     /// </summary>
     private const int ScrollSteps = 150;
+    /// <summary>
+    /// Extra copies of the first and of the last scroll frame, so the viewer can read the top of
+    /// the editor before it moves and the bottom after it stops. One second at each end: with 30
+    /// fps the whole video is 151 + 2 × 30 = 211 frames, about 7 seconds.
+    /// </summary>
+    private const int HoldFrames = FramesPerSecond;
 
     internal static void Run(string outputPath)
     {
@@ -104,17 +112,18 @@
             // of 5,120.
             var pixels = new byte[FrameWidth * FrameHeight * 4];
             var scrollableHeight = editor.EditorScrollViewer.ScrollableHeight;
+            var framesWritten = 0;
             for (var step = 0; step <= ScrollSteps; step++)
             {
                 // Step 75 of 150 scrolls to half the scrollable height.
                 editor.SandboxScrollTo(scrollableHeight * step / ScrollSteps);
                 RunPendingUiWork();
-                // Render draws over what the bitmap already holds, so clearing it keeps the
-                // previous frame from showing through.
-                bitmap.Clear();
-                bitmap.Render(frame);
-                bitmap.CopyPixels(pixels, FrameWidth * 4, 0);
-                ffmpeg.StandardInput.BaseStream.Write(pixels);
+                CaptureFrame(bitmap, frame, pixels);
+                // The first and last positions are written HoldFrames more times, so the video
+                // rests on the top and the bottom instead of starting and ending mid-motion.
+                // Nothing changes between the copies, so the one capture is reused.
+                var copies = step == 0 || step == ScrollSteps ? 1 + HoldFrames : 1;
+                framesWritten += WriteFrame(ffmpeg.StandardInput.BaseStream, pixels, copies);
             }
 
             // Closing the input tells ffmpeg the stream has ended, so it finishes the file and
@@ -128,7 +137,8 @@
                 return;
             }
 
-            Console.WriteLine("Demo video written to " + outputPath);
+            Console.WriteLine(
+                $"Demo video written to {outputPath} ({framesWritten} frames, {(double)framesWritten / FramesPerSecond:0.0} s)");
         }
         catch (Exception ex) when (ex is Win32Exception or IOException)
         {
@@ -144,6 +154,33 @@
     }
 
     /// <summary>
+    /// Renders the border into the bitmap and copies its pixels out, four bytes per pixel in rows
+    /// of FrameWidth × 4 bytes.
+    /// </summary>
+    private static void CaptureFrame(RenderTargetBitmap bitmap, Visual frame, byte[] pixels)
+    {
+        // Render draws over what the bitmap already holds, so clearing it keeps the previous
+        // frame from showing through.
+        bitmap.Clear();
+        bitmap.Render(frame);
+        bitmap.CopyPixels(pixels, FrameWidth * 4, 0);
+    }
+
+    /// <summary>
+    /// Writes the same frame to ffmpeg the given number of times and returns how many frames were
+    /// written. Repeating the bytes holds the picture still for that many frame periods.
+    /// </summary>
+    private static int WriteFrame(Stream input, byte[] pixels, int copies)
+    {
+        for (var i = 0; i < copies; i++)
+        {
+            input.Write(pixels);
+        }
+
+        return copies;
+    }
+
+    /// <summary>
     /// Runs the layout, binding and loaded work queued on the UI thread, so the next frame shows it.
     /// </summary>
     private static void RunPendingUiWork() =>
